The download interval is fixed when the service object is created, so changing the setting later has no effect on how often mail is fetched until a new instance is built. The download hours are looked up again on every tick, which makes the interval the odd one out. A changed interval should take effect when the service is started and from the next tick of a running timer, in or out of download hours. An unusable value found then should leave the last good interval running rather than end the process. Construction should still reject such a value.

The constructor turns Download.Interval into a TimeSpan, hands its milliseconds to a new System.Timers.Timer and never looks at the setting again. The comment there says as much: later changes do not alter this timer. Start only starts the scheduler and the timer, and the tick handler goes from its log line directly to the download hour lookup, so nothing after construction can change the period.

That is awkward because the tick handler reads AppSettings.Current.Download.Hours afresh each time. An operator who changes both the hours and the interval would get the first at the next tick and the second not at all. The service class keeps this object in a readonly field created with the service itself, so even a Stop followed by a Start on the same instance carries on with the old period. Whether AppSettings.Current reflects saved changes while the process runs is something I still have to check, but the hour lookup is written as though it probably does.

Take an interval of 15 at construction. The timer gets 900000 milliseconds. If the setting then becomes 5, the present lines keep firing every 900000 milliseconds for as long as the instance lives. With the new lines, the next tick reads 5, sees that five minutes differs from the fifteen in use, and sets the timer to 300000 milliseconds, so the following tick comes about five minutes after that one. Starting again after a Stop picks up the 5 at once.

I considered a second, short timer that polls the setting, or an event from the settings class. Polling would apply a change sooner, but it adds another thing to start, stop and dispose for a small gain. An event would depend on something the settings class may not offer. Reading on Start and on each tick uses moments this class already has. The cost is that going from 60 to 5 is noticed only when the current hour runs out, and I accept that because the request is for the change to count from the next tick.

I also do not want to assign the interval blindly on every tick. Setting Interval on a running timer restarts its countdown, so each cycle would start from the moment the handler got a pool thread, and small delays would add up. Remembering the interval in use and returning early when the configured one equals it leaves an unchanged setup ticking on its existing period. It also means a second Start on a running timer, with the setting untouched, does not push back the next tick.

Bad values need care. At construction a value of 0 makes the Timer constructor throw, and that should stay: a service that cannot be set up should say so immediately. On a tick the same exception would be far more harmful, since the handler's catch rethrows on a pool thread where it ends the process. One mistyped setting would take down a service that was working fine. So the new method checks the range itself and keeps the last good interval.

The range has two ends. Zero and negative spans are refused, and so is anything above int.MaxValue milliseconds, which is what the timer can hold. In minutes that puts 35791 just inside and 35792 just outside. If 15 is running and the setting becomes 0, the timer stays at 900000 milliseconds and a verbose line records the ignored value on each tick until it is corrected. Verbose seems right for a line that can repeat, while an actual change is logged once at info level because it alters what the service does.

Threading is the other concern. Elapsed handlers run on pool threads, so a tick can be changing the interval while another thread calls Stop or Dispose. The timer's instance members are not documented as thread safe, and changing the interval on an enabled timer touches the same internal state that stopping clears. I therefore put Start, Stop, Dispose and the interval change on the timer under one lock.

I do not reuse syncRoot for that. It probably covers work that can take a while, and Stop today calls mailRelayTimer.Stop without waiting on any lock. A separate lock held only for a few short calls keeps Stop prompt. The timer's own Stop does not wait for running handlers, so holding the lock across it cannot deadlock with a tick that wants the same lock.

A tick may also reach the interval change after Stop has finished. With AutoReset on, setting Interval on a timer that is not enabled only stores the number, so this cannot bring a stopped timer back to life, and the header's promise about no queuing during shutdown is not weakened. The value is simply there for the next Start, which compares again anyway.

In the handler, the check goes before the hour lookup. If it came after, or inside the download branch, a change made in the evening could wait until the next permitted hour. Start keeps its order of scheduler first and timer second, with the interval settled just before the timer begins. The signatures of Start, Stop, Dispose and DownloadMail do not change, so the service's calls compile as they are. The header comment gains the new rule and the constructor comment is replaced, because it would otherwise be false.

A test should pin down that an interval changed between construction and Start is the one used, that a change is picked up by a tick outside download hours, and that an unchanged setting never restarts the countdown. It should also cover 0 and 35792 being ignored while a good interval runs, 0 still throwing from the constructor, and a late tick after Stop leaving the timer disabled. Since the settings are reached through a static property, such tests probably need to alter and restore the shared settings around each case.

@@ -1,6 +1,8 @@
 /*
  * Drives periodic downloads: a repeating System.Timers.Timer fires every Download.Interval
- * minutes. Each tick that falls in a configured download hour queues every enabled mailbox on a
+ * minutes. The interval is read again on Start and on every tick, so a changed setting takes over
+ * without a new instance; a value the timer cannot hold is ignored and the last good one is kept.
+ * Each tick that falls in a configured download hour queues every enabled mailbox on a
  * MailRelayScheduler. DownloadMail may also be called directly. Start launches the scheduler's
  * workers before the timer; Stop halts the timer before stopping the scheduler, so no mailboxes
  * are queued during shutdown.
@@ -16,6 +18,13 @@
     {
         private readonly System.Timers.Timer mailRelayTimer;
 
+        // Guards mailRelayTimer and currentInterval. Kept apart from syncRoot so that Stop never
+        // waits for a pass over the mailbox list.
+        private readonly object timerLock = new object();
+
+        // The interval mailRelayTimer is set to, compared with the setting to detect a change.
+        private TimeSpan currentInterval;
+
         [NonSerialized]
         private readonly object syncRoot = new object();
 
@@ -23,9 +32,9 @@
 
         public MailRelayTimerService()
         {
-            // Read once here; later changes to the setting don't alter this timer.
-            var interval = TimeSpan.FromMinutes(AppSettings.Current.Download.Interval);
-            this.mailRelayTimer = new System.Timers.Timer(interval.TotalMilliseconds);
+            // An unusable setting throws here; once constructed, the last good interval is kept instead.
+            this.currentInterval = ReadConfiguredInterval();
+            this.mailRelayTimer = new System.Timers.Timer(this.currentInterval.TotalMilliseconds);
             this.mailRelayTimer.AutoReset = true;
             this.mailRelayTimer.Elapsed += timer_Elapsed;
         }
@@ -33,7 +42,11 @@
         public void Start()
         {
             this.mailRelayScheduler.Start();
-            this.mailRelayTimer.Start();
+            this.ApplyConfiguredInterval();
+            lock (this.timerLock)
+            {
+                this.mailRelayTimer.Start();
+            }
         }
 
         public void Stop()
@@ -41,7 +54,10 @@
             Logger.LogVerbose("Service stop request received.");
 
             Logger.LogVerbose("Stopping the download timer...");
-            this.mailRelayTimer.Stop();
+            lock (this.timerLock)
+            {
+                this.mailRelayTimer.Stop();
+            }
             Logger.LogVerbose("Download timer stopped successfully.");
 
             Logger.LogVerbose("Stopping IPC listener...");
@@ -75,6 +91,38 @@
             }
         }
 
+        private static TimeSpan ReadConfiguredInterval()
+        {
+            return TimeSpan.FromMinutes(AppSettings.Current.Download.Interval);
+        }
+
+        private void ApplyConfiguredInterval()
+        {
+            lock (this.timerLock)
+            {
+                TimeSpan interval = ReadConfiguredInterval();
+
+                // Assigning Interval restarts the countdown, so leave the timer alone if nothing changed.
+                if (interval == this.currentInterval)
+                {
+                    return;
+                }
+
+                // The timer holds a positive number of milliseconds, int.MaxValue at most.
+                if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                {
+                    Logger.LogVerbose($"Ignored unusable download interval {interval}; keeping {this.currentInterval}.");
+                    return;
+                }
+
+                // On a stopped timer this only stores the value, so a tick that outlives Stop
+                // doesn't start the timer again.
+                this.mailRelayTimer.Interval = interval.TotalMilliseconds;
+                Logger.LogInfo($"Download interval changed from {this.currentInterval} to {interval}.");
+                this.currentInterval = interval;
+            }
+        }
+
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer swallows exceptions from Elapsed handlers, so the catch rethrows
@@ -82,6 +130,9 @@
             try
             {
                 Logger.LogVerbose($"Timer elapsed at {DateTime.Now}.");
+
+                // Comes before the hour check so that a new interval also applies outside download hours.
+                this.ApplyConfiguredInterval();
 
                 // Indexed by the current local weekday and hour; an Empty or non-download entry
                 // skips this tick.
@@ -105,7 +156,10 @@
         public void Dispose()
         {
             this.mailRelayScheduler?.Dispose();
-            this.mailRelayTimer?.Dispose();
+            lock (this.timerLock)
+            {
+                this.mailRelayTimer?.Dispose();
+            }
         }
     }
 }
